The laser setters take millimetres, factors and angles as doubles and send them to the kernel as scaled integers. When a value is out of range, NaN, or an array is shorter than the count passed with it, the caller gets a bare OverflowException or IndexOutOfRangeException. Neither says which argument was wrong, and that is hard to trace in calls with four arrays and a count. Every scaled setter should reject such input with an argument exception that names the offending argument, while valid input converts exactly as it does now.

Every setter in LaserAPI that takes millimetres, factors or angles does the same thing by hand. It multiplies by 1000, or by 1000000 for the rotation angle, and passes the product to Convert.ToInt32. SetFocalLength, SetDesiredCentralLength, SetRotationInfo, SetGeomAdjustParam, AdjustSpecifiedPoint and SetDCTUserStrokeLimit do this for scalars. SetActualCentralLength, SetZAxisInfo and SetScaleAndOffset do it inside loops over caller arrays, each sized by a separate count argument. The comments already describe the failure modes. Convert.ToInt32 throws OverflowException beyond Int32, which the SetFocalLength comment puts at about ±2147483.647 mm. A short array throws IndexOutOfRangeException, and a negative count throws when the temporary array is allocated.

None of those exceptions is wrong in itself. None of them names an argument, though. SetScaleAndOffset takes four arrays and a count, and an IndexOutOfRangeException from inside its loop leaves the caller guessing which of ScaleX, ScaleY, OffsetX or OffsetY was short. OverflowException from SetRotationInfo says "too large or too small for an Int32" without saying whether Angle or a centre coordinate caused it. NaN goes down the same path, because Convert.ToInt32 treats NaN as an overflow. A NaN usually comes from a failed calculation upstream, so this is the case where the parameter name matters most.

The conversion logic is the same in nine places, so I want one private helper that scales a single value and one that scales an array against a count. Both report problems as ArgumentOutOfRangeException or ArgumentException with the parameter name set. The scale factors become two named constants, MilliScale at 1000.0 and MicroScale at 1000000.0. Then a reader of SetZAxisInfo sees that the Z angles use the milli scale while SetRotationInfo's angle uses the micro scale, without comparing literal zeros.

The scalar helper has to accept exactly what Convert.ToInt32 accepts now. Otherwise valid calls that succeed today would start failing, or values that fail today would slip through to a different error. Convert.ToInt32(double) accepts values from -2147483648.5 inclusive up to 2147483647.5 exclusive and rounds halves to even. So the helper throws when the scaled value is NaN, is below Int32.MinValue - 0.5, or is at or above Int32.MaxValue + 0.5. Both bounds are exact in double arithmetic. Infinities fail the comparisons as well. For anything that passes, the helper still calls Convert.ToInt32 on the same product, so rounding is unchanged. 163.5 still becomes 163500, and 0.0005 × 1000 still rounds to even as before.

I considered a checked cast or Math.Round followed by a cast instead of keeping Convert.ToInt32. A plain cast truncates rather than rounds and would change what the kernel receives. Math.Round with default midpoint handling would match, but it would duplicate what Convert already does. Keeping Convert.ToInt32 behind the range test means the only difference a caller can see is the exception type and its parameter name.

The array helper first rejects a negative count with ArgumentOutOfRangeException naming the count argument. Then, if the count is positive and the array is null or shorter than the count, it throws ArgumentException naming the array. After that it converts each element through the scalar helper, naming the element as the array name with its index in brackets, so a bad third entry of ScaleY is reported as ScaleY[2]. A count of 0 still yields an empty int array. A null array with a count of 0 is still accepted, as it is today, because the loop never touched it.

Here is an example. SetFocalLength(3000000) gives 3e9 after scaling. Today that throws OverflowException with no name attached. Afterwards it throws ArgumentOutOfRangeException with ParamName "Length" and ActualValue 3000000, and the kernel is still not called. SetFocalLength(163.5) sends 163500 both before and after.

Here is a second example. SetActualCentralLength(3, new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 3.0 }) currently fills tempX[0] and tempY[0], tempX[1] and tempY[1], then throws IndexOutOfRangeException at ActuralLength_X[2]. Afterwards the length check on ActuralLength_X fails before any element is converted, and the exception is ArgumentException with ParamName "ActuralLength_X". With three valid entries in each array, both versions send 1000, 2000 and 3000 for X.

Exception types change in ways that callers could notice, and the task asks for exactly that. ArgumentOutOfRangeException derives from ArgumentException, not from OverflowException or ArithmeticException. A caller that catches OverflowException around these setters would no longer catch the out-of-range case. A null array with a positive count used to be a NullReferenceException and becomes ArgumentException. A negative count used to be the OverflowException from new int[n] and becomes ArgumentOutOfRangeException naming the count. I mend the comments that describe the old exceptions in SetFocalLength, SetActualCentralLength, SetRotationInfo and SetZAxisInfo, and extend the one in SetScaleAndOffset.

The order in which problems are found shifts slightly when more than one argument is bad. SetScaleAndOffset used to walk all four arrays in step, index by index. Now it converts ScaleX completely, then ScaleY, OffsetX and OffsetY. A bad ScaleX[5] is therefore reported before a short OffsetY, where the interleaved loop would have stopped at the short array first if it was shorter than 5. SetZAxisInfo used to allocate tempZPos before converting the angles, so a negative nZCount failed first. I convert ZAngleMin and ZAngleMax first and ZPos after, which reads in the same order as the comment about the angle scale. I note the conversion order in SetScaleAndOffset's comment. No valid call is affected, because all conversions still finish before the kernel call in every setter.

The getters stay as they are. They divide kernel integers by 1000.0 or 1000000.0, and an int divided that way cannot overflow. Their open questions concern trusting the count the kernel hands back, which is a separate matter from what the caller passed in. GetFocalLength, GetRotationInfo and the rest keep producing the same doubles, so the existing tests that read values back, such as comparing GetFocalLength with k * 54.5, still pass unchanged. SetBarrelFactor and DoInverseTransform pass doubles through unscaled and need nothing. SetGridCount passes an Int32 through as it is.

Parameter names are written as string literals such as "Length" and "ActuralLength_X", keeping the existing spelling of the parameters. The file does not use nameof anywhere, and literals avoid assuming a language version. The element names built in the array helper use simple string concatenation with an int index. That is culture independent, unlike formatting a double.

Tests should cover these cases. SetFocalLength and SetRotationInfo with values just inside and just outside the bound should send the same integers as before inside the bound and throw ArgumentOutOfRangeException with the right ParamName outside it, checked at 2147483.6474 versus 2147483.6475 mm. NaN passed as CenterY should be reported as "CenterY". SetScaleAndOffset with a short OffsetX should report "OffsetX". A negative nLayerCount should report "nLayerCount". SetActualCentralLength with a count of 0 and null arrays should still reach the kernel with empty arrays. In each throwing case the kernel must not be called.

The remaining risk is a caller that depends on catching OverflowException or IndexOutOfRangeException from these setters. Nothing among the known users calls the setters with bad input. They exercise the getters, the parameter accessors and LASER_PutPrintData, none of which this touches, so the change is contained to the failure paths of the nine scaled setters.

@@ -51,6 +51,53 @@
         }
 
         /// <summary>
+        /// 公厘、倍率與Z角度換算成核心整數的倍率
+        /// </summary>
+        private const double MilliScale = 1000.0;
+
+        /// <summary>
+        /// 旋轉角度換算成核心整數的倍率
+        /// </summary>
+        private const double MicroScale = 1000000.0;
+
+        /// <summary>
+        /// 乘上倍率並轉成核心使用的整數，超出範圍時指出參數名稱
+        /// </summary>
+        private static Int32 ToKernelUnits(double value, double scale, string paramName)
+        {
+            double scaled = value * scale;
+            // Convert.ToInt32 accepts -2147483648.5 <= scaled < 2147483647.5 and throws a bare
+            // OverflowException otherwise, NaN included. The same bounds are checked here so the
+            // offending argument is named; valid values still round halves to even.
+            if (double.IsNaN(scaled) || scaled < Int32.MinValue - 0.5 || scaled >= Int32.MaxValue + 0.5)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scaled value does not fit in Int32.");
+            }
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
+        /// 將陣列前nCount筆乘上倍率並轉成核心使用的整數
+        /// </summary>
+        private static int[] ToKernelUnits(double[] values, int nCount, double scale, string paramName, string countName)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, nCount, "The count must not be negative.");
+            }
+            if (nCount > 0 && (values == null || values.Length < nCount))
+            {
+                throw new ArgumentException("The array must hold at least " + nCount + " entries.", paramName);
+            }
+            int[] result = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                result[i] = ToKernelUnits(values[i], scale, paramName + "[" + i + "]");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 重新讀取資料形變資料表
         /// </summary>
         /// <returns></returns>
@@ -338,9 +385,9 @@
         public static void SetFocalLength(double Length)
         {
             // Millimetres are sent as integer thousandths of a millimetre. Example: 163.5 becomes
-            // 163500. Convert.ToInt32 rounds halves to the even neighbour and throws
-            // OverflowException beyond Int32, which is about ±2147483.647 mm.
-            Int32 temp = Convert.ToInt32(Length * 1000);
+            // 163500. Halves round to the even neighbour, and NaN or a value beyond Int32, which is
+            // about ±2147483.647 mm, throws ArgumentOutOfRangeException naming Length.
+            Int32 temp = ToKernelUnits(Length, MilliScale, "Length");
             CKrnlAPI.LASER_SetFocalLength(temp);
         }
 
@@ -362,9 +409,9 @@
         /// <param name="Length"></param>
         public static void SetDesiredCentralLength(double Length)
         {
-            // Same ×1000 rounding and overflow rule as SetFocalLength. Example: 20.25 becomes
+            // Same ×1000 rounding and range rule as SetFocalLength. Example: 20.25 becomes
             // 20250.
-            Int32 temp = Convert.ToInt32(Length * 1000);
+            Int32 temp = ToKernelUnits(Length, MilliScale, "Length");
             CKrnlAPI.LASER_SetDesiredCentralLength(temp);
         }
 
@@ -406,17 +453,12 @@
         /// <param name="ActuralLength_Y"></param>
         public static void SetActualCentralLength(int nCount, double[] ActuralLength_X, double[] ActuralLength_Y)
         {
-            // nCount sets the array size and the loop count. Both input arrays need at least
-            // nCount entries or IndexOutOfRangeException is thrown. A negative nCount throws on
-            // allocation, and 0 sends empty arrays.
-            int[] tempX = new int[nCount];
-            int[] tempY = new int[nCount];
-            for (int i = 0; i < nCount; i++)
-            {
-                // Each entry is scaled ×1000 and rounded. Example: 0.125 becomes 125.
-                tempX[i] = Convert.ToInt32(ActuralLength_X[i] * 1000);
-                tempY[i] = Convert.ToInt32(ActuralLength_Y[i] * 1000);
-            }
+            // nCount sets the array size. Both input arrays need at least nCount entries or
+            // ArgumentException names the short one. A negative nCount throws
+            // ArgumentOutOfRangeException, and 0 sends empty arrays. Each entry is scaled ×1000
+            // and rounded. Example: 0.125 becomes 125.
+            int[] tempX = ToKernelUnits(ActuralLength_X, nCount, MilliScale, "ActuralLength_X", "nCount");
+            int[] tempY = ToKernelUnits(ActuralLength_Y, nCount, MilliScale, "ActuralLength_Y", "nCount");
             CKrnlAPI.LASER_SetActualCentralLength(nCount, tempX, tempY);
         }
 
@@ -480,10 +522,11 @@
         public static void SetRotationInfo(double Angle, double CenterX, double CenterY)
         {
             // The angle uses ×1,000,000 but the centre uses ×1000, so the limit is about ±2147.48
-            // for the angle. Example: 1.5 becomes 1500000, and centre 12.3 becomes 12300.
-            Int32 temp_Angle = Convert.ToInt32(Angle * 1000000);
-            Int32 temp_CenterX = Convert.ToInt32(CenterX * 1000);
-            Int32 temp_CenterY = Convert.ToInt32(CenterY * 1000);
+            // for the angle. Example: 1.5 becomes 1500000, and centre 12.3 becomes 12300. NaN or a
+            // value past the limit throws ArgumentOutOfRangeException naming the argument.
+            Int32 temp_Angle = ToKernelUnits(Angle, MicroScale, "Angle");
+            Int32 temp_CenterX = ToKernelUnits(CenterX, MilliScale, "CenterX");
+            Int32 temp_CenterY = ToKernelUnits(CenterY, MilliScale, "CenterY");
             CKrnlAPI.LASER_SetRotationInfo(temp_Angle, temp_CenterX, temp_CenterY);
         }
 
@@ -517,8 +560,8 @@
         {
             // Example: a factor of 1.002 becomes 1002. Differences under 0.0005 are lost to
             // rounding.
-            Int32 tempX = Convert.ToInt32(FactorX * 1000);
-            Int32 tempY = Convert.ToInt32(FactorY * 1000);
+            Int32 tempX = ToKernelUnits(FactorX, MilliScale, "FactorX");
+            Int32 tempY = ToKernelUnits(FactorY, MilliScale, "FactorY");
             CKrnlAPI.LASER_SetGeomAdjustParam(nSelect, tempX, tempY);
         }
 
@@ -554,10 +597,10 @@
         {
             // Only the four positions are scaled ×1000. nXCount, nYCount and nMaxSize go through
             // unchanged.
-            Int32 tempXPos = Convert.ToInt32(XPos * 1000);
-            Int32 tempYPos = Convert.ToInt32(YPos * 1000);
-            Int32 tempActualPosX = Convert.ToInt32(ActualPosX * 1000);
-            Int32 tempActualPosY = Convert.ToInt32(ActualPosY * 1000);
+            Int32 tempXPos = ToKernelUnits(XPos, MilliScale, "XPos");
+            Int32 tempYPos = ToKernelUnits(YPos, MilliScale, "YPos");
+            Int32 tempActualPosX = ToKernelUnits(ActualPosX, MilliScale, "ActualPosX");
+            Int32 tempActualPosY = ToKernelUnits(ActualPosY, MilliScale, "ActualPosY");
             CKrnlAPI.LASER_AdjustSpecifiedPoint(nXCount, nYCount, nMaxSize, tempXPos, tempYPos, tempActualPosX, tempActualPosY);
         }
 
@@ -570,15 +613,12 @@
         /// <param name="ZPos"></param>
         public static void SetZAxisInfo(int nZCount, double ZAngleMin, double ZAngleMax, double[] ZPos)
         {
-            int[] tempZPos = new int[nZCount];
             // The Z angles use ×1000, not the ×1,000,000 used for the rotation angle.
-            Int32 tempZAngleMin = Convert.ToInt32(ZAngleMin * 1000);
-            Int32 tempZAngleMax = Convert.ToInt32(ZAngleMax * 1000);
-            // ZPos needs at least nZCount entries. A negative nZCount throws on allocation.
-            for (int i = 0; i < nZCount; i++)
-            {
-                tempZPos[i] = Convert.ToInt32(ZPos[i] * 1000);
-            }
+            Int32 tempZAngleMin = ToKernelUnits(ZAngleMin, MilliScale, "ZAngleMin");
+            Int32 tempZAngleMax = ToKernelUnits(ZAngleMax, MilliScale, "ZAngleMax");
+            // ZPos needs at least nZCount entries or ArgumentException names it. A negative
+            // nZCount throws ArgumentOutOfRangeException.
+            int[] tempZPos = ToKernelUnits(ZPos, nZCount, MilliScale, "ZPos", "nZCount");
             CKrnlAPI.LASER_SetZAxisInfo(nZCount, tempZAngleMin, tempZAngleMax, tempZPos);
         }
 
@@ -621,20 +661,13 @@
         /// <param name="OffsetY"></param>
         public static void SetScaleAndOffset(int nLayerCount, double[] ScaleX, double[] ScaleY, double[] OffsetX, double[] OffsetY)
         {
-            // All four arrays need at least nLayerCount entries.
-            int[] tempScaleX = new int[nLayerCount];
-            int[] tempScaleY = new int[nLayerCount];
-            int[] tempOffsetX = new int[nLayerCount];
-            int[] tempOffsetY = new int[nLayerCount];
-
-            for (int i = 0; i < nLayerCount; i++)
-            {
-                // A scale of 1.0 is sent as 1000, and an offset of -0.5 is sent as -500.
-                tempScaleX[i] = Convert.ToInt32(ScaleX[i] * 1000);
-                tempScaleY[i] = Convert.ToInt32(ScaleY[i] * 1000);
-                tempOffsetX[i] = Convert.ToInt32(OffsetX[i] * 1000);
-                tempOffsetY[i] = Convert.ToInt32(OffsetY[i] * 1000);
-            }
+            // All four arrays need at least nLayerCount entries. They are converted in the order
+            // ScaleX, ScaleY, OffsetX, OffsetY, and the first problem found is reported with the
+            // argument's name. A scale of 1.0 is sent as 1000, and an offset of -0.5 as -500.
+            int[] tempScaleX = ToKernelUnits(ScaleX, nLayerCount, MilliScale, "ScaleX", "nLayerCount");
+            int[] tempScaleY = ToKernelUnits(ScaleY, nLayerCount, MilliScale, "ScaleY", "nLayerCount");
+            int[] tempOffsetX = ToKernelUnits(OffsetX, nLayerCount, MilliScale, "OffsetX", "nLayerCount");
+            int[] tempOffsetY = ToKernelUnits(OffsetY, nLayerCount, MilliScale, "OffsetY", "nLayerCount");
             CKrnlAPI.LASER_SetScaleAndOffset(nLayerCount, tempScaleX, tempScaleY, tempOffsetX, tempOffsetY);
         }
 
@@ -726,8 +759,8 @@
         {
             // Min and Max are scaled ×1000 each, and their order is not checked here. Example:
             // -2.5 becomes -2500.
-            Int32 tempMin = Convert.ToInt32(Min * 1000);
-            Int32 tempMax = Convert.ToInt32(Max * 1000);
+            Int32 tempMin = ToKernelUnits(Min, MilliScale, "Min");
+            Int32 tempMax = ToKernelUnits(Max, MilliScale, "Max");
             CKrnlAPI.LASER_SetDCTUserStrokeLimit(nDirection, tempMin, tempMax);
         }
 
